When someone mistypes an option, the console tool only says that it does not know it and points to --help, so they must search the whole option list for the right spelling. When the mistyped option is very close to a real one, name that one too. Still run nothing and exit with code 2.

Today every entry in unknown gets one line, 모르는 옵션입니다, followed by a single pointer to --help and exit code 2. Refusing to run is right, but the message leaves the hard part to the user. Most rejected options are probably one slip away from a real one, and finding the correct spelling means reading the help through. The program already holds those spellings in Usage, so it can offer the likely one itself.

I take the candidates from Usage instead of writing a second list of names here, which would drift from the help. A test already collects option names from Program.Usage, so treating that text as a source of names is not new. I split it on spaces, line ends and the punctuation that surrounds options, then keep the words starting with two dashes. For closeness I strip the shared beginning and end of the two words and measure what is left of the longer one. A full edit distance would also catch two separate slips, but it needs more code, and one dropped, doubled, replaced or swapped letter is the usual mistake.

With --verson, the present lines print only the unknown-option line and the --help pointer. With the new lines, --vers and on match --version and one letter remains, so a line suggesting --version appears in between, provided the help names that option, as it should. For --benhc against --bench two letters remain, which is still accepted. The limit is two letters, or a third of the typed length if that is smaller; without that, --x would be matched to any two-letter option. Has ignores case, so I lower the typed word before comparing.

The suggestion goes on its own line, so the existing texts stay exactly as they are for anything that checks them, and nothing is corrected or run on the user's behalf. A test should pin down a dropped letter, a swap, an upper-case typo, and a word such as --x that gets no suggestion, with exit code 2 each time. It should also check that a suggested name carries no trailing punctuation from the help text.

@@ -23,7 +23,11 @@
         if (unknown.Count > 0)
         {
             foreach (var u in unknown)
+            {
                 Console.WriteLine($"  모르는 옵션입니다: {u}");
+                if (ClosestOption(u) is string near)
+                    Console.WriteLine($"    혹시 {near} 인가요?");
+            }
             Console.WriteLine("  옵션 목록은 --help 로 봅니다.");
             return 2;
         }
@@ -97,6 +101,25 @@
     internal static bool Has(string[] args, string name)
         => args.Contains(name, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>The option named in Usage that is nearest to a mistyped one, or null if none is close.</summary>
+    internal static string? ClosestOption(string typo)
+    {
+        typo = typo.ToLowerInvariant();
+        var best = Usage.Split(" ,:|[]()\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => w.StartsWith("--", StringComparison.Ordinal))
+            .MinBy(Gap);
+        return best is not null && Gap(best) <= Math.Min(2, typo.Length / 3) ? best : null;
+
+        // What is left of the longer word once the shared beginning and end are taken off.
+        int Gap(string name)
+        {
+            int shorter = Math.Min(typo.Length, name.Length), head = 0, tail = 0;
+            while (head < shorter && typo[head] == name[head]) head++;
+            while (tail < shorter - head && typo[^(tail + 1)] == name[^(tail + 1)]) tail++;
+            return Math.Max(typo.Length, name.Length) - head - tail;
+        }
+    }
+
     /// <summary>
     /// In this raw string the indentation up to the closing quotes is stripped. The blank line
     /// before them leaves the text ending in a newline, which Console.Write does not add itself.
